Creating the editor for an invocation argument-list rule can raise change notifications while its child editors are still being built. Whoever handles such a notification can receive a view model whose remaining editors are null, and can be notified up to five times for one rule that is merely being opened. Change notifications should only go out once all five editors exist. If any child reports a value while the view model is being created, a single notification should follow, carrying the final options. If none does, there should be none. Later edits must keep notifying immediately, once each.

Each of the five With handlers does two things: it replaces listOptions with the result of the matching With call, and it raises OnChanged straight away. That is right for a user editing a finished view model. However, the comment in the constructor says that the child constructors may invoke these same handlers. In that case OnChanged runs in the middle of our own constructor, before the child that is calling back has even been assigned to its property.

The consequence is easiest to see with AlignArgSeparator, which is created last. If its constructor calls WithAlignArgSeparator, OnChanged fires while the AlignArgSeparator property is still null, and a callback from an earlier child finds more editors missing. The base class probably forwards OnChanged to updateAction and probably passes the view model along, though I should check that. If so, outside code gets hold of a half-built object. The code that creates this view model simply returns the new instance with the updateAction it was given, so it has no chance to hold these early calls back itself.

The options themselves are not wrong at that point. listOptions is assigned before the children are created, so every callback starts from a valid value and GetOption can wrap it. The defect lies only in when the notification goes out and how often. I therefore want to keep storing each value immediately and postpone only OnChanged. Ignoring callbacks during construction would be simpler, but it would lose any value that a child adjusts as it starts up, and the stored options could then disagree with what the editor displays.

Since all five handlers need the same decision, I put it in one private method, ApplyOptions, which takes the new options and stores them. While creatingChildren is true, it only sets changePending; otherwise it raises OnChanged. The flag starts out true through a field initializer, so it already holds when the first child is created. Repeating the check in every handler would also work, but it would leave five copies of a rule that must stay identical. The handlers keep their signatures, so the delegates passed to the children are unaffected, and WithArgCountTolerance still returns early when its argument is not an integer view model.

At the end of the constructor, creatingChildren becomes false and OnChanged is raised if changePending is set. The order matters: a listener may respond to that notification by changing one of the editors, and this nested change has to be reported at once instead of being recorded and never sent. Raising OnChanged unconditionally would be wrong as well, because a rule whose children stay silent produces no notification today and should not start producing one.

Suppose all five children call back once from their constructors. Under the present lines OnChanged is raised five times, and even the fifth call sees AlignArgSeparator as null. Under the new lines it is raised once, with all five properties assigned and listOptions holding the result of all five With calls. Now suppose the user changes the separator wrap afterwards: WithWrapArgSeparator leads to exactly one immediate OnChanged, both before and after the change. One failure case differs slightly. If possibleKinds has only one row, reading possibleKinds[1] still throws, but notifications from children created before that point no longer escape from an object that never comes into existence.

A test should pass an updateAction that counts its calls and, provided it receives the view model, checks that none of the five editors is null. It should expect at most one call during construction, then one more for each later edit, with GetOption reflecting the latest value each time. Whether a given child really calls back from its constructor depends on that child's class, so the test should not assume exactly one call at creation without checking this first. The summary at the top of the file also has to change, because it says that every callback raises OnChanged, which no longer holds during construction.

@@ -1,8 +1,10 @@
 /*
  * Edits an invocation argument-list rule with a tolerance editor and, for both the open paren and
  * the argument separator, a wrap editor and an align editor. Every child callback swaps
- * listOptions for the result of the matching With call and then raises OnChanged. GetOption wraps
- * the latest listOptions with the rule info as an invocation argument-list option.
+ * listOptions for the result of the matching With call and then raises OnChanged, except that
+ * callbacks made while the constructor is still creating the children are answered by a single
+ * OnChanged once all five exist. GetOption wraps the latest listOptions with the rule info as an
+ * invocation argument-list option.
  */
 using DevExpress.CodeRush.Formatting.Core;
 
@@ -11,6 +13,10 @@
 
   public class InvocationArgumentListOptionViewModel : FormattingOptionProviderOptionViewModel {
     InvocationArgumentListOptions listOptions;
+    // True until every child exists; ApplyOptions holds back OnChanged for as long as it is set.
+    bool creatingChildren = true;
+    // Set when a child called back during that time, so that the constructor owes one OnChanged.
+    bool changePending;
     public InvocationArgumentListOptionViewModel(FormattingOptionInfo optionInfo, InvocationArgumentListOptions options, AlignKind[][] possibleKinds, Action<object> updateAction) :
       base(optionInfo, updateAction) {
       // Must be set before the children are created, since their constructors may invoke the With
@@ -23,6 +29,10 @@
       AlignOpenParen = new AlignmentFormattingOptionViewModel(possibleKinds[0], options.AlignOpenParen, WithAlignOpenParen);
       WrapArgSeparator = new FullWrapFormattingOptionViewModel(options.WrapArgSeparator, "Wrap separator:", WithWrapArgSeparator);
       AlignArgSeparator = new AlignmentFormattingOptionViewModel(possibleKinds[1], options.AlignArgSeparator, WithAlignArgSeparator);
+      // Cleared before OnChanged, so that an edit made in response to it is reported at once.
+      creatingChildren = false;
+      if(changePending)
+        OnChanged();
     }
 
     /// <summary>
@@ -33,23 +43,30 @@
       var integerViewModel = value as IntegerValueFormattingOptionViewModel;
       if(null == integerViewModel)
         return;
-      this.listOptions = this.listOptions.WithArgCountTolerance(integerViewModel.Value);
-      OnChanged();
+      ApplyOptions(this.listOptions.WithArgCountTolerance(integerViewModel.Value));
     }
     void WithWrapOpenParen(WrapOption wrap) {
-      this.listOptions = this.listOptions.WithWrapOpenParen(wrap);
-      OnChanged();
+      ApplyOptions(this.listOptions.WithWrapOpenParen(wrap));
     }
     void WithAlignOpenParen(Tuple<AlignKind, int> align) {
-      this.listOptions = this.listOptions.WithAlignOpenParen(align);
-      OnChanged();
+      ApplyOptions(this.listOptions.WithAlignOpenParen(align));
     }
     void WithWrapArgSeparator(WrapOption wrap) {
-      this.listOptions = this.listOptions.WithWrapArgSeparator(wrap);
-      OnChanged();
+      ApplyOptions(this.listOptions.WithWrapArgSeparator(wrap));
     }
     void WithAlignArgSeparator(Tuple<AlignKind, int> align) {
-      this.listOptions = this.listOptions.WithAlignArgSeparator(align);
+      ApplyOptions(this.listOptions.WithAlignArgSeparator(align));
+    }
+    /// <summary>
+    /// Stores the new options. Raises OnChanged at once when all children exist; before that it only
+    /// records that a notification is due, because listeners would otherwise find null editors.
+    /// </summary>
+    void ApplyOptions(InvocationArgumentListOptions newOptions) {
+      this.listOptions = newOptions;
+      if(creatingChildren) {
+        changePending = true;
+        return;
+      }
       OnChanged();
     }
 
